Registration refuses any pointer or managed object that is already known. If native memory is freed and its address reused before the old entry is dropped, the new managed object cannot be registered and the pointer keeps resolving to the stale one. Callers need a deliberate way to make a given pointer and object the current pair, whatever either was tied to before, and to learn which managed object lost the pointer. The map must stay one-to-one throughout. Ordinary registration must keep refusing duplicates exactly as it does today.

Register is strict by design. Its condition returns false for a zero pointer, for a null object, for a pointer already in mNativeToManaged and for an object already in mManagedToNative, and the comment above it says that a second registration never replaces the first. That is a good default, because it catches accidental double registration. It leaves no answer, though, for a caller who knows that the existing entry is out of date.

Native addresses make that situation plausible. Once an unmanaged object is freed, the allocator may hand the same address to a new one. Say managed object a is registered at 0x1000, the native side frees that block without the entry being dropped, and a new native object appears at 0x1000 with managed object b. Register(0x1000, b) finds the pointer in mNativeToManaged and returns false. The map still pairs 0x1000 with a, so whoever resolves that pointer gets an object describing something that no longer exists.

A caller could unregister the pointer and then register again, but that is only half of the job. The object may also be tied to another pointer, in which case Register still refuses because of the mManagedToNative check, and by then the first pair is already gone. Each call site would have to remember both sides. The class comment insists that the two dictionaries change together, so the sequence belongs here, behind one operation, which I call Replace.

I prefer a separate method to loosening Register. Callers probably use its false result to detect duplicates, and a silent takeover would hide exactly the mistake it reports. A separate name also makes the intent plain where it is used. Register's condition and results therefore stay as they are; only its comment gains a pointer to Replace for the deliberate case. Replace rejects a zero pointer or a null object before touching anything, so a bad argument never costs an existing pair.

Inside Replace I first look up the current holder of the pointer, then unregister by pointer, unregister by object, and finish with Register. Both removals are needed because the two sides can belong to different pairs. With a at 0x1000 and b at 0x2000, Replace(0x1000, b, out displaced) has to end with the single pair of 0x1000 and b, and 0x2000 must be unknown. Clearing only the pointer would make the final Register return false. Going through the existing methods keeps the rule about paired updates in the places that already carry it.

The displaced object matters because it may still believe it owns the address. In the first example Replace returns true and hands back a, so the caller can detach it. When an object merely moves, as with a going from 0x1000 to the unused 0x2000, nobody else loses a pointer and displaced is null. The same holds when the identical pair is registered again: the comparison is by reference, so the object is not reported as displaced by itself.

There is one trap on the way out. Unregister(IntPtr) goes by the pointer alone; its guard only asks whether the pointer is known. If a is displaced and later cleans up by calling Unregister(0x1000), it hits the entry that now belongs to b. Cleanup through the overload that takes the object should be safe, since a is no longer registered. I put that advice in a remark on the pointer overload instead of changing what it does, because a caller that has only the pointer needs its current meaning.

Tests should pin down the reused address, the object that moves, and the case where both sides come from different pairs, checking lookups in both directions after each. They should also confirm that a zero pointer or null object returns false, sets displaced to null and leaves existing entries alone, that repeating the same pair returns true with nothing displaced, and that Register still refuses duplicates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a one-to-one map both ways between native pointers and managed objects. The two
-    /// dictionaries must always change together.
+    /// dictionaries must always change together. Register refuses to touch an existing pair,
+    /// Replace drops whatever stands in the way of the new one.
     /// </summary>
     static class LooseWrapper
     {
@@ -21,7 +22,8 @@
         public static bool Register(IntPtr ptr, object obj)
         {
             // A zero pointer, a null object, or a pointer or object already registered is
-            // rejected. A second registration never replaces the first.
+            // rejected. A second registration never replaces the first; a caller that knows the
+            // first one is out of date uses Replace.
             if (ptr == IntPtr.Zero || obj == null || mNativeToManaged.ContainsKey(ptr) || mManagedToNative.ContainsKey(obj))
             {
                 return false;
@@ -33,9 +35,45 @@
         }
 
         /// <summary>
+        /// Registers the object pointer in the wrapper, taking over from any earlier
+        /// registration of the pointer or of the object. Meant for native addresses that are
+        /// used again while an old registration is still in place.
+        /// </summary>
+        /// <param name="ptr">The pointer of the unmanaged object</param>
+        /// <param name="obj">The managed object</param>
+        /// <param name="displaced">The other managed object that held the pointer until now,
+        /// or null if there was none</param>
+        public static bool Replace(IntPtr ptr, object obj, out object displaced)
+        {
+            displaced = null;
+
+            // A zero pointer or a null object is rejected before any existing pair is touched.
+            if (ptr == IntPtr.Zero || obj == null)
+            {
+                return false;
+            }
+
+            object previous = GetReference<object>(ptr);
+            if (!object.ReferenceEquals(previous, obj))
+            {
+                displaced = previous;
+            }
+
+            // The pointer and the object may belong to two different pairs. Both have to go,
+            // otherwise the map would no longer be one-to-one.
+            Unregister(ptr);
+            Unregister(obj);
+            return Register(ptr, obj);
+        }
+
+        /// <summary>
         /// Unregister the object from the wrapper.
         /// </summary>
         /// <param name="ptr">The pointer of the unmanaged object</param>
+        /// <remarks>
+        /// Removes whichever object holds the pointer now. An object that may have been displaced
+        /// by Replace should be unregistered by reference, so that its successor stays registered.
+        /// </remarks>
         public static bool Unregister(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero || !mNativeToManaged.ContainsKey(ptr))
